When a form under test throws from an event handler the tests never call directly, such as a timer tick or a posted callback, the exception is lost. Windows Forms shows its own error dialog, the helper's dialog handling dismisses it like any other modal window, and the test goes on. It either passes by accident or waits for the full timeout and reports only "timed out". Such exceptions should be kept for the test to inspect, and a test should be able to fail on them. Waits should stop early when one has occurred. There should also be a simple way to clear the state an earlier test left behind.

The helper starts one STA thread with a hidden host form and runs a message loop there. A timer fires `answer()` every 100 ms and handles every open modal form. If the form has a `msgbox_text` field, its text goes to `Messages` and its result comes from `Answers`, or Yes. Otherwise `Dialogs` gets a chance to handle it, and failing that the form is closed with `DialogResult.Cancel`. `Run` marshals delegates with `host.Invoke`, so an exception thrown inside a delegate passed to `Run` already reaches the test thread.

The gap is every exception that does not come through `Invoke`. Event handlers raised by the message loop itself are one case: timer ticks, `BeginInvoke` callbacks, or handlers fired while a modal dialog pumps messages. An exception there goes to the Windows Forms thread exception handling. With no `Application.ThreadException` handler attached, that handling probably shows the standard exception dialog modally. That dialog has no `msgbox_text` field, so unless a test's `Dialogs` handler claims it, `answer()` sets Cancel. On that dialog Cancel probably means "Continue", so the loop goes on and the failure disappears.

Take a form whose timer handler throws an `InvalidOperationException` while a test calls `WaitFor` on a label text that the handler was meant to set. Today the exception dialog opens and closes within about 100 ms. The condition never becomes true, and after the default 30 seconds the test fails with "timed out", with nothing about the real cause. With the change, the exception lands in a new public `Errors` list. On its next poll `WaitFor` fails with "forms thread failed: " followed by the exception's full text and stack.

I attach the `Application.ThreadException` handler inside the thread lambda, before the host form is created. The event is tied to the thread that subscribes, so it has to be done on the forms thread. The static field initialisers run before the static constructor body, so `Errors` exists by then. I considered also calling `Application.SetUnhandledExceptionMode`, but it throws once any window exists, and a failure there would leave `ready` unset and the test run hanging. The default mode already routes to an attached handler, so I leave the mode alone.

`Errors` is written on the forms thread, as `Messages` is, so the test thread reads it through `Run`. A new `NoErrors()` takes the first recorded exception on the forms thread and asserts that it is null, putting the exception text in the message. Tests can call it at the end. `WaitFor` calls it inside its loop, just before the timeout check. That placement matters. If the condition already holds on the first check, `WaitFor` returns exactly as now. An error only makes a difference while the wait would otherwise go on, and then it turns a 30-second timeout into an immediate, explained failure. A wait that might have been met later despite an exception now fails instead. I accept that, because such a test was passing over a real fault.

Because the helper is static and shared by the whole run, state leaks between tests. Leftover queued answers, old messages, a `Dialogs` handler from an earlier test, and now old errors would all carry over. A `Reset()` clears `Messages`, `Answers` and `Errors` and sets `Dialogs` to null. It does this through `Run`, so it cannot race with `answer()`, which touches those collections on the forms thread. Nothing calls it automatically, so existing tests behave as before unless they opt in.

The summary comment on the class has to mention that exceptions from the forms thread are now kept in `Errors` rather than shown in the error dialog. Exceptions from `Run` delegates are unchanged, since `Invoke` still rethrows them to the caller and they never reach `ThreadException`.

A test should pin this down. It can post a throwing delegate with `host`-independent means, such as a form's `BeginInvoke` inside `Run`. Then it checks three things: `WaitFor` on a false condition fails well before the timeout with a message containing the exception type, `Errors` holds exactly that exception, and after `Reset()` both `NoErrors()` passes and `Messages` is empty.

@@ -13,12 +13,14 @@
     /// <summary>
     /// One Windows Forms thread for all tests. Message boxes are answered from Answers (Yes when
     /// empty) and their texts kept in Messages; other modal dialogs go to Dialogs, and close with
-    /// Cancel when no handler takes them.
+    /// Cancel when no handler takes them. Exceptions thrown on the forms thread outside Run are
+    /// kept in Errors instead of showing the error dialog.
     /// </summary>
     public static class Ui
     {
         static readonly Form host;
         public static readonly List<string> Messages = new List<string>();
+        public static readonly List<Exception> Errors = new List<Exception>();
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static Func<Form, bool> Dialogs;
 
@@ -28,6 +30,7 @@
             Form created = null;
             Thread thread = new Thread(() =>
             {
+                Application.ThreadException += (s, e) => Errors.Add(e.Exception);
                 created = new Form();
                 IntPtr handle = created.Handle;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
@@ -60,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Forgets messages, answers, errors and the dialog handler left by an earlier test.
+        /// </summary>
+        public static void Reset()
+        {
+            Run(() =>
+            {
+                Messages.Clear();
+                Answers.Clear();
+                Errors.Clear();
+                Dialogs = null;
+            });
+        }
+
         public static T Run<T>(Func<T> func)
         {
             return (T)host.Invoke(func);
@@ -71,16 +88,27 @@
         }
 
         /// <summary>
-        /// Waits until the condition, checked on the forms thread, holds.
+        /// Waits until the condition, checked on the forms thread, holds. Fails early when an
+        /// exception is caught on the forms thread while waiting.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (Run(condition) == false)
             {
+                NoErrors();
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Fails with the first exception caught on the forms thread, if any.
+        /// </summary>
+        public static void NoErrors()
+        {
+            Exception error = Run<Exception>(() => Errors.FirstOrDefault());
+            Assert.True(error == null, "forms thread failed: " + error);
         }
 
         /// <summary>
